Some text on the booking home cards is hard to read or does not fit. The add-address footer sets no limit on its label, so a long translation can wrap or outgrow the card, while the favourite addresses beside it end in an ellipsis. Route names on the recent-route banners wrap upwards over the picture, and their white letters vanish on a light image or placeholder. Footer text and route names should stay on one line, ending in an ellipsis when too long, and route names should be legible on any banner. Favourite-address cells should look as they do now.

The three cell builders treat their texts differently. In the favourite-address cell both labels carry MaxLines of 1 and tail truncation, and the texts sit in a star column next to an auto-sized icon column. The footer label and the route name have neither limit. They look fine with short strings and go wrong as soon as a translation, or a route with two long place names, needs more room than the card has.

The footer has two causes that add up. Its label is created with only a text, a font, a colour and a vertical option, so it keeps the platform default of word wrapping with no line limit. Its grid then declares both columns as Auto. An Auto column is sized from what its content asks for, not from what is left beside the icon, so nothing in the layout states that the label must live within the remaining width.

The banner has a related fault and a second one on top. The route name is white, bold, aligned to the end of the cell and allowed to wrap. Because it is anchored at the bottom, each extra line pushes the text further up across the picture. There is also nothing between the letters and the image: banner and name are the only two children of the grid, so legibility depends entirely on how dark the bottom of that particular picture happens to be.

The placeholder makes this worse than an occasional bright photo. LoadingBanner is bound as the error placeholder, so when a download fails the name is drawn over that one image for as long as the card is shown. I do not know how light that image is, and it still has to be checked, but the card should not rely on it being dark. A failed banner is precisely the moment when the route name is all the user has to go on.

Take a footer whose content area is 150 wide, with an icon about 16 wide and the default column gap of 6. A translation with a natural width of 170 has 128 available. Under the present lines the label asks for 170 in an Auto column and has no truncation, so it either reaches past its space or breaks onto a second line, depending on how the grid resolves the shortage. Under the new lines the star column gives it 128, and MaxLines of 1 with TailTruncation ends it in an ellipsis.

For the banner, take a pure white area at the bottom of the image. Today white text on it has a contrast of 1 to 1, which means it is invisible. With a black strip at an alpha of 0.55 behind the text, that white pixel becomes a grey of 0.45 per channel, and white text on it comes out at roughly 4.8 to 1. At an alpha of 0.5 the same sum gives about 4 to 1, below the usual 4.5 guideline for body text, which is why I go slightly darker.

The favourite cell already holds the right answer for the icon and text layout, so I reuse it instead of inventing a second one. I move its grid into IconRow, which takes the icon and whatever goes beside it, and let the footer use the same method. Copying MaxLines and the star column into the footer would also work, but the two cells drifted apart because each spelled out its own layout, and a copy leaves that door open.

The same thinking applies to the labels. CardLabel takes a size, a colour and optional font attributes, and always sets the single line and the ellipsis. The name and address in the favourite cell, the footer text and the route name all go through it, so the rule is stated once. Font size is a double on Label, and the FontDimen values are already assigned to it, so passing them through a double parameter is safe.

For the strip I considered setting a background on the label itself. The existing margin of 12 by 8 lies outside the label, so the dark area would float as a box away from the card's edges. A ContentView with that same 12 by 8 as padding fills the full width and reaches the bottom edge, while the letters keep their distance from the sides. Darkening the whole image would be simpler still, but it would dull every picture for the sake of one line of text.

The favourite-address cell must not shift. Its labels get the same size, colour, weight, line limit and break mode as before; the address passes no attributes, and None is the default for a Label. The column spacing stays at 6. IconRow also sets RowSpacing to 0, as the footer grid does today, and with a single row that has no effect on the address cell. The footer's gap was never set, and 6 is the library's default, so its icon and text keep their distance too.

A short footer text should look as it does now. Auto columns are laid out from the left, and a star column after the icon starts at the same position, with the label filling it and its text at the start. I keep CenterAndExpand on the footer label so its vertical placement is unchanged. Only texts that do not fit behave differently, and those are the ones that are wrong today.

Two visible consequences deserve a mention. A long route name that used to show in full over several lines is now cut after the first, which is the price of leaving the picture clear. And because the strip has padding of its own, a route without a name would show an empty dark band where today there is nothing. Routes probably always carry a name, since the banner is built around it, but that is worth confirming against the data.

Nothing outside needs to follow. The page's code uses HomeBook for its size thresholds and JalbeTorG7V3Icon for the Show more glyph, and the navigation code constructs the page with a parameter; I touch none of those. The new helpers are private and static, the binding paths AddressTypeName, Text and RouteName stay the same, and the templates still return the border. The comments describing the banner cell and the file's contents need to match what is now built.

A test should create the content of each template and look at the resulting views. For the footer, the second column is a star and the label has one line with tail truncation. For the banner, the last child of the grid is the strip, aligned to the end, holding a label bound to RouteName. For the favourite cell, the column spacing, font sizes and colours should be pinned as they are today. A look on a device with a long translation and a nearly white banner covers what property checks cannot.

@@ -1,6 +1,7 @@
 /*
- * Supplies the building blocks for the booking home grid: rounded card borders, three cell
- * builders (favourite addresses, the add-address footer and recent-route banners) and static size
+ * Supplies the building blocks for the booking home grid: rounded card borders, the one-line
+ * texts, icon rows and caption strips placed in them, three cell builders (favourite addresses,
+ * the add-address footer and recent-route banners) and static size
  * thresholds. InitializeComponent hooks each builder's LoadDataTemplate into a DataTemplate and
  * passes the page as root. This lets cell bindings reach the page's view model even though each
  * cell's own BindingContext is a list item. OnSizeAllocated uses HomeBook to turn the allocated
@@ -51,6 +52,53 @@
             };
         }
 
+        /// <summary>
+        /// Text that stays on one line inside a card. Whatever does not fit the available width
+        /// ends in an ellipsis, so a long name or translation neither wraps nor leaves the card.
+        /// </summary>
+        private static Label CardLabel(double fontSize, Color textColor, FontAttributes fontAttributes = FontAttributes.None)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                TextColor = textColor,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
+        /// <summary>
+        /// An icon with its text beside it. The icon takes an auto-sized column 0 and the content
+        /// takes the star column, so long texts are limited to the width left by the icon and
+        /// cannot push it out.
+        /// </summary>
+        private static Grid IconRow(View icon, View content)
+        {
+            var grid = new Grid { ColumnSpacing = 6, RowSpacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(content, 1);
+            grid.Children.Add(icon);
+            grid.Children.Add(content);
+            return grid;
+        }
+
+        /// <summary>
+        /// A translucent dark strip for the bottom of an image. It keeps a white caption readable
+        /// even when the image or its placeholder is light.
+        /// </summary>
+        private static ContentView CaptionStrip(Label caption)
+        {
+            return new ContentView
+            {
+                BackgroundColor = Color.Black.MultiplyAlpha(0.55),
+                Padding = new Thickness(12, 8),
+                VerticalOptions = LayoutOptions.End,
+                Content = caption
+            };
+        }
+
         /// <summary>A favourite-address cell's card: as wide as the list's item size.</summary>
         private static SfBorder FavouriteCard(BookingFragmentG7V3 root)
         {
@@ -79,20 +127,12 @@
                 var border = FavouriteCard(root);
                 var icon = new JIcon { FontFamily = FontFamilyCore.FontAwesome5Solid, Color = Colors.Primary, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
                 icon.SetBinding(Label.TextProperty, "Icon");
-                var name = new Label { FontAttributes = FontAttributes.Bold, FontSize = FontDimen.Medium, TextColor = Color.Black, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation };
+                var name = CardLabel(FontDimen.Medium, Color.Black, FontAttributes.Bold);
                 name.SetBinding(Label.TextProperty, "AddressTypeName");
-                var address = new Label { FontSize = FontDimen.Small, TextColor = Color.Gray, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation };
+                var address = CardLabel(FontDimen.Small, Color.Gray);
                 address.SetBinding(Label.TextProperty, "Text");
-                // The icon takes an auto-sized column 0 and the texts take the star column, so
-                // long names and addresses are cut off with a trailing ellipsis rather than
-                // pushing the icon out.
-                var grid = new Grid { ColumnSpacing = 6, VerticalOptions = LayoutOptions.CenterAndExpand };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 var texts = new StackLayout { Spacing = 0, Children = { name, address } };
-                Grid.SetColumn(texts, 1);
-                grid.Children.Add(icon);
-                grid.Children.Add(texts);
+                var grid = IconRow(icon, texts);
                 border.Content = grid;
                 return border;
             }
@@ -117,21 +157,20 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelfProperty.FavoriteLocationCommand", source: root));
                 border.GestureRecognizers.Add(tap);
                 var icon = new JIcon { FontFamily = FontFamilyCore.FontAwesome5Solid, TextIcon = "\uF055", Color = Colors.Primary, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
-                var label = new Label { Text = Strings.SearchAddAddress, FontAttributes = FontAttributes.Bold, FontSize = FontDimen.Medium, TextColor = Colors.Primary, VerticalOptions = LayoutOptions.CenterAndExpand };
-                Grid.SetColumn(label, 1);
-                var grid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.Children.Add(icon);
-                grid.Children.Add(label);
+                // The text is translated, so its length varies; it is cut off like the addresses.
+                var label = CardLabel(FontDimen.Medium, Colors.Primary, FontAttributes.Bold);
+                label.Text = Strings.SearchAddAddress;
+                label.VerticalOptions = LayoutOptions.CenterAndExpand;
+                var grid = IconRow(icon, label);
                 border.Content = grid;
                 return border;
             }
         }
 
         /// <summary>
-        /// Builds one recent-route banner: a 180-high card whose image and route name share a
-        /// single grid cell.
+        /// Builds one recent-route banner: a 180-high card whose image shares a single grid cell
+        /// with the strip that carries the route name. The name keeps to one line, so it covers
+        /// only the bottom of the image.
         /// </summary>
         private sealed class vg
         {
@@ -149,11 +188,11 @@
                 // a failed download still shows a banner.
                 banner.SetBinding(CachedImage.LoadingPlaceholderProperty, "LoadingBanner");
                 banner.SetBinding(CachedImage.ErrorPlaceholderProperty, "LoadingBanner");
-                var name = new Label { FontAttributes = FontAttributes.Bold, FontSize = FontDimen.Medium, TextColor = Color.White, Margin = new Thickness(12, 8), VerticalOptions = LayoutOptions.End };
+                var name = CardLabel(FontDimen.Medium, Color.White, FontAttributes.Bold);
                 name.SetBinding(Label.TextProperty, "RouteName");
-                // The name is added after the banner and aligned to the end, so it is drawn over
-                // the bottom of the image.
-                border.Content = new Grid { Children = { banner, name } };
+                // The strip is added after the banner and aligned to the end, so it is drawn over
+                // the bottom of the image and darkens only the part behind the name.
+                border.Content = new Grid { Children = { banner, CaptionStrip(name) } };
                 return border;
             }
         }
